The party drop-down puts a lock over every party the player is too low-level for, but the lock says nothing about when it opens. A player at level 12 sees four numbered parties locked and cannot tell from the list that one opens at 15 and another at 30. We want each level-based lock to be able to show the level it needs, in the form "Lv.15", and that text should be gone once the party is open. Unlock levels stay as they are, and drop-downs whose layout has no such text must look and behave as they do today.

The lock code in Start makes eight separate comparisons of Player_Info.instance.Lv against a literal, and each one only switches a GameObject on or off. The number that decides whether the player may use the party is used for the comparison and then thrown away. Nothing in those lines can put it on screen, so a lock can only tell the player "not yet" and never "at level 20".

The level does appear in words, but only in the Korean comment above each line, which repeats the literal beneath it. A designer could type "Lv.20" into the art of the overlay, but that would be one more copy of the number, one that no code checks. If a threshold ever moved, the lock would go on promising the old level. The text therefore has to come from the same value as the comparison.

What I want is one routine that takes the lock, an optional label and the unlock level, and makes both decisions from that single level. I call it SetLevelLock. It works out whether the player is below the level, sets the overlay accordingly, and if a label is present it shows or hides that too and writes "Lv." followed by the number. Because the comparison and the text share one parameter, they cannot disagree.

I also give the eight levels names, grouped with the fields. Once a number is shown to players it deserves a single obvious home, and the calls read better as Party4_UnlockLv than as a bare 20. The comments that restate the literals can then go, since the constant says the same thing and cannot go stale. I keep them as constants rather than Inspector fields on purpose: the unlock levels are game rules, probably mirrored elsewhere, and a scene should not be able to change them quietly.

For the labels I add one public UILabel slot per level-based lock, next to the existing public references. UILabel comes from the same NGUI library as the UIButton type that this class already relies on, so no new import is needed. The slots follow the way the rest of the component is wired, which means whoever owns the prefab drags a label in, exactly as they already do for the locks.

The tempting alternative is to search under each lock object with GetComponentInChildren and fill whatever label turns up. That needs no wiring, but it is a guess. An overlay may already hold a label with some other text, and the search would silently overwrite it. An explicit slot only ever touches a label that somebody chose for this purpose.

Existing layouts matter most here. After the change every new slot starts out empty in every scene and prefab that uses this component, so the routine has to treat an empty slot as normal. It sets the overlay first and then returns when the label is null, which leaves the overlay with the same state it gets today. An unassigned overlay still fails just as it does now, because I only make the label optional and not the lock.

Take a level 12 player. Today the line for party 3 evaluates 12 < 15, which is true, so Party3_Lock is shown and that is all. With the new routine the overlay is shown for the same reason, and a wired Party3_LockLabel is shown reading "Lv.15". For party 2 the check is 12 < 10, which is false, so the overlay is hidden as now and its label is hidden as well. Parties 4, 5 and 6 read "Lv.20", "Lv.25" and "Lv.30", while wave, tower and online arena are open with nothing to read.

The boundary has to stay strict. A player at exactly level 10 gets 10 < 10, so party 2 is open both before and after. At level 9 party 2 is locked and its label reads "Lv.10", while the tower has just opened because 9 < 9 is false. The wording matches this, since the number shown is the first level at which the lock disappears and not the last level at which it stays.

I switch the label's own GameObject instead of relying on the overlay to hide it. If the label is a child of the overlay this is redundant but harmless. If a designer places it beside the lock, perhaps for layering, it would otherwise be left behind on an open party. For the same reason I only set the text while the party is locked, as a hidden label has nothing to say.

The guild and arena overlays are always switched off, so they have no level to show. I leave them out of the new routine and give them no label slots, because a slot that never does anything would only mislead the person wiring the prefab. The remark about a level 12 player that sits beside those lines stays true as written, since which locks appear does not change.

Timing stays as it is. The levels are still compared in Start, so the text is written there too and describes the player's level at that moment, just like the overlay. Refreshing after a level-up is a separate question, and mixing it in would change when locks move. The comment at the top of the class needs a sentence about the optional label, while its statement about Start remains correct. OnDestroy clears its references by hand, so the new label references are cleared in the same way.

One small thing to check when building is the type of Lv. The present lines compare it with integer literals, and the routine compares it with an int parameter, which is fine if Lv is an int, as it probably is. The calls also run in the same order as before, ahead of DropDown.SetActive(false), so the list still starts collapsed.

A test should pin down three things. With all labels wired and level 12, the locked parties show "Lv.15", "Lv.20", "Lv.25" and "Lv.30", and the labels of the open ones are inactive. With no labels wired, Start completes and the overlays match the old comparisons. Finally, each of the eight thresholds should be tried at one level below and at the exact level, so that a mistyped constant or a loosened comparison shows up at once.

@@ -2,8 +2,9 @@
  * Sets up a party selection drop-down once when it starts. It enables or disables the regular
  * party buttons depending on whether the team setting panel is in guild party mode, shows a lock
  * overlay on each party the player's level has not reached, and then hides the drop-down list
- * itself. Level thresholds are compared only in Start, against Player_Info.instance.Lv at that
- * moment.
+ * itself. A level lock can also have a label, which then reads the level that opens the party.
+ * Level thresholds are compared only in Start, against Player_Info.instance.Lv at that moment,
+ * and the labels are written at the same time.
  */
 using UnityEngine;
 
@@ -35,6 +36,27 @@
 	public UIButton Party_ArenaNet ;
 	public GameObject Party_ArenaNet_Lock ;
 	public GameObject DropDown ;
+
+	// Optional labels that show the level a locked party needs. A slot left empty in the
+	// Inspector keeps the plain lock.
+	public UILabel Party2_LockLabel ;
+	public UILabel Party3_LockLabel ;
+	public UILabel Party4_LockLabel ;
+	public UILabel Party5_LockLabel ;
+	public UILabel Party6_LockLabel ;
+	public UILabel PartyWave_LockLabel ;
+	public UILabel PartyTower_LockLabel ;
+	public UILabel Party_ArenaNet_LockLabel ;
+
+	// First player level at which each party is open.
+	const int Party2_UnlockLv = 10 ;
+	const int Party3_UnlockLv = 15 ;
+	const int Party4_UnlockLv = 20 ;
+	const int Party5_UnlockLv = 25 ;
+	const int Party6_UnlockLv = 30 ;
+	const int PartyWave_UnlockLv = 7 ;
+	const int PartyTower_UnlockLv = 9 ;
+	const int Party_ArenaNet_UnlockLv = 5 ;
 
 	#region MonoInterface
 	void Start()
@@ -68,20 +90,11 @@
 
 		// 파티 설정 잠김/풀림 처리
 		
-		// Lv.10에 잠금해제
-		Party2_Lock.SetActive(Player_Info.instance.Lv < 10) ;
-		
-		// Lv.15에 잠금해제
-		Party3_Lock.SetActive(Player_Info.instance.Lv < 15);
-		
-		// Lv.20에 잠금해제
-		Party4_Lock.SetActive(Player_Info.instance.Lv < 20);
-		
-		// Lv.25에 잠금해제
-		Party5_Lock.SetActive(Player_Info.instance.Lv < 25) ;
-
-		// Lv.30에 잠금해제
-		Party6_Lock.SetActive(Player_Info.instance.Lv < 30) ;
+		SetLevelLock(Party2_Lock, Party2_LockLabel, Party2_UnlockLv);
+		SetLevelLock(Party3_Lock, Party3_LockLabel, Party3_UnlockLv);
+		SetLevelLock(Party4_Lock, Party4_LockLabel, Party4_UnlockLv);
+		SetLevelLock(Party5_Lock, Party5_LockLabel, Party5_UnlockLv);
+		SetLevelLock(Party6_Lock, Party6_LockLabel, Party6_UnlockLv);
 
 		// Guild, arena and both guild party slots never show a lock. For example a level 12 player
 		// sees locks on parties 3 to 6 only, while party 2, wave, tower and online arena are open.
@@ -89,18 +102,14 @@
 
 		PartyArena_Lock.SetActive(false);
 
-		// Lv.7에 잠금해제
-		PartyWave_Lock.SetActive(Player_Info.instance.Lv < 7) ;
-
-		// Lv.9에 잠금해제
-		PartyTower_Lock.SetActive(Player_Info.instance.Lv < 9);
+		SetLevelLock(PartyWave_Lock, PartyWave_LockLabel, PartyWave_UnlockLv);
+		SetLevelLock(PartyTower_Lock, PartyTower_LockLabel, PartyTower_UnlockLv);
 
 		Party_Guild1_Lock.SetActive(false);
 
 		Party_Guild2_Lock.SetActive(false);
 
-		// Lv.5에 잠금해제
-		Party_ArenaNet_Lock.SetActive(Player_Info.instance.Lv < 5) ;
+		SetLevelLock(Party_ArenaNet_Lock, Party_ArenaNet_LockLabel, Party_ArenaNet_UnlockLv);
 
 		// The list starts collapsed.
 		DropDown.SetActive(false);
@@ -132,6 +141,32 @@
 		Party_Guild2 = null ;
 		Party_Guild2_Lock = null ;
 		DropDown = null ;
+		Party2_LockLabel = null ;
+		Party3_LockLabel = null ;
+		Party4_LockLabel = null ;
+		Party5_LockLabel = null ;
+		Party6_LockLabel = null ;
+		PartyWave_LockLabel = null ;
+		PartyTower_LockLabel = null ;
+		Party_ArenaNet_LockLabel = null ;
 	}
 	#endregion
+
+	// Shows the lock while the player is below unlockLv. If a label is assigned, it is shown
+	// together with the lock and reads the level that opens the party, for example "Lv.10".
+	void SetLevelLock(GameObject lockObject, UILabel lockLabel, int unlockLv)
+	{
+		bool isLocked = Player_Info.instance.Lv < unlockLv;
+		lockObject.SetActive(isLocked);
+
+		if (lockLabel == null)
+			return;
+
+		// The label may sit outside the lock object, so it is switched on its own.
+		lockLabel.gameObject.SetActive(isLocked);
+		if (isLocked)
+		{
+			lockLabel.text = "Lv." + unlockLv;
+		}
+	}
 }
